A project with no scheduled hours at all shows 100 percent complete. A project that has just been inserted, or one whose linked service, install, invoice and proposal records carry no task hours, comes out of the recalculation looking finished. That is misleading anywhere PERCENTCOMPLETE is shown or filtered on.

Such a project should read 0 percent complete, because nothing has been scheduled and nothing has been done. Every other case should stay as it is. Projects with outstanding hours keep their truncated ratio, and projects whose hours are all completed still read 100.

RecalcProject works out the hour figures first. CommittedHours is the sum of ScheduledHours on ordertask rows for the project's service, install and non-order invoice records. CompletedHours is the same sum restricted to closed records. proposalHours comes from proptask rows of open proposals. TotalHours is CommittedHours plus proposalHours, and RemainingHours is TotalHours minus CompletedHours.

PercentComplete is then decided by one test. If RemainingHours is above zero, the code divides CompletedHours by TotalHours, multiplies by 100 and truncates. Otherwise it sets 100. The comment above that test says outright that a project with no hours at all falls into the 100 branch. So the behaviour is deliberate, but it is the wrong answer.

The cause is that the `RemainingHours > 0` test mixes two different situations that both give zero remaining. In one, hours were scheduled and all of them are done. In the other, nothing has been scheduled. Only the first means complete.

The second situation is common. Every freshly inserted project goes through SetTotals from the insert trigger before anything is linked to it. All three hour queries then return 0 through their coalesce, so TotalHours is 0, RemainingHours is 0, and the project is stored as 100 percent complete. The same happens whenever CalcProjectTotals pushes a project back through UpdateTable after its last linked record has been unlinked or moved. That path runs from the invoice, order and proposal code, and the trigger recalculates the project each time.

The fix is to split the zero-remaining case on TotalHours. With no total hours, PercentComplete should be 0. With hours present and none remaining, it stays 100. With hours remaining, the existing ratio applies unchanged.

I check TotalHours before the remaining test so the division keeps its current guard. The ratio is only reached when RemainingHours is positive, which needs TotalHours to be positive. I use `TotalHours <= 0` rather than `== 0`. Scheduled hours should never be negative, but if bad data ever drove the sum below zero, 0 percent is a safer answer than either 100 or a negative ratio.

I considered changing the existing condition to also require CompletedHours above zero. That reads worse: it ties the "no hours" case to completed hours rather than to the total, where the problem actually lies. It would also give 100 for a project whose only hours are on open proposals with nothing completed, and that is wrong. Testing TotalHours says exactly what is meant.

Some examples. With 40 total hours and 10 completed, RemainingHours is 30, and both the present and the new lines give 25. With 8 committed hours all on closed records and no open proposals, RemainingHours is 0 and both give 100. For a new project with no linked records, TotalHours and RemainingHours are both 0: the present lines give 100 and the new lines give 0. A project whose only hours are 12 proposal hours gives 0 under both, through the ratio branch.

One edge case deserves a mention. If every linked task carries zero scheduled hours and every record is closed, the project will now read 0 rather than 100. Hours are the only measure this calculation has, so with no hours there is nothing to measure progress by, and 0 is consistent with a project that has nothing scheduled. The other hour fields are written exactly as before, and so is the ISDIRTY reset. The signature of CalcProjectTotals and its result flag do not change either. The one difference a caller or a report sees is the stored PERCENTCOMPLETE value for projects with zero total hours.

The comment above the test has to be rewritten, since it currently documents the 100 result for projects without hours. A test should pin down four cases: a project with no linked records gets PERCENTCOMPLETE 0; the 40 and 10 case still gives 25; a project with all hours completed still gives 100; and a project with only open proposal hours gives 0.

@@ -231,9 +231,12 @@
             RemainingHours = TotalHours - CompletedHours;
 
             // Example: 40 total hours with 10 completed leaves 30 remaining and gives 25 percent.
-            // When remaining is zero or less, including a project with no hours at all, the result
-            // is 100 and the division is skipped.
-            if (RemainingHours > 0)
+            // A project with no hours at all has nothing scheduled yet and reads 0 rather than
+            // 100. Only when hours exist and none remain is the result 100. The division is
+            // reached only with hours remaining, so TotalHours is above zero there.
+            if (TotalHours <= 0)
+                PercentComplete = 0;
+            else if (RemainingHours > 0)
                 PercentComplete = (Int32)(Math.Truncate(((CompletedHours/ TotalHours) * 100)));
             else
                 PercentComplete = 100;
